Code that wants to show a player or an AI how likely each melee attack is from a given position has to divide the weights itself. That gives wrong answers in tutorials, where the attack is always a tackle whatever the weights say. Make it possible to ask for the chance of a particular attack type, always agreeing with what the random selection can really pick. Selection results must stay the same.

The selection does more than roll against weights. Just before the tutorial test there is already an early return of Tackle, the tutorial test itself returns Tackle whenever the attacker's active contract is a tutorial, and the method's last statement is a Tackle fallback too. Callers can already fetch the weighted options and their total from GetValidMeleeAttackTypes, and can pass a roll to SelectRandomMeleeAttack, but nothing turns the first into odds that match the second. Anyone who divides a weight by the total misses the cases where the weights do not decide.

Take options of Punch 2, Kick 1 and Tackle 1, a total of 4. Outside a tutorial, dividing by hand gives 0.5 for Punch and 0.25 for Kick, and GetMeleeAttackChance will return the same. In a tutorial the hand division still says 0.5 for Punch, although the condition there sends every selection to Tackle. The new method will return 0 for Punch and 1 for Tackle in that case. The same holds when the only option is a Stomp with weight 1: in a tutorial Stomp gets 0 and Tackle gets 1, because the tutorial return does not look at the options at all.

I want the tutorial rule in one place, since two copies of that condition could drift and the odds would then quietly disagree with the selection. So the condition moves as it stands into a small private helper, IsLimitedToTackle, and both methods ask it. It keeps reading the attacker's own Combat, including the null test on ActiveContract, so selection behaves as before. Estimating the chance by calling the selection many times with different rolls would avoid the helper, but it would be slow and only approximate, so I prefer computing it from the weights.

A total of zero needs care, because dividing by it would give a meaningless number. It arises when there are no options, and also if every weight is configured as zero. In both cases the selection should end in Tackle, so the new method answers 1 for Tackle and 0 for anything else before it divides. A type that is not among the options simply matches nothing and gets 0. I add up all matching entries instead of stopping at the first, so the answer stays right if a type is ever listed twice. The result assumes a uniform roll from 0 up to but not including 1, and the summary comment says so.

A test should pin down the ordinary split, the tutorial case with both Punch and Tackle asked for, and a target with no valid options. It should also check that the chances over all attack types add up to 1 within a small tolerance, and that a type with a chance of 0 is never selected over a spread of rolls. Existing callers need no change, since no public signature is altered.

@@ -152,7 +152,7 @@
                 return MeleeAttackType.Tackle;
             }
             // don't punch or kick in tutorial because those can kill
-            if (attacker.Combat.ActiveContract != null && attacker.Combat.ActiveContract.IsTutorial)
+            if (IsLimitedToTackle(attacker))
             {
                 return MeleeAttackType.Tackle;
             }
@@ -173,6 +173,38 @@
         }
 
         /// <summary>
+        /// Chance from 0 to 1 that SelectRandomMeleeAttack picks meleeType, given a uniform roll
+        /// from 0 up to but not including 1. Keep its rules in step with that method.
+        /// </summary>
+        public float GetMeleeAttackChance(Mech attacker, Vector3 attackPosition, ICombatant target, MeleeAttackType meleeType)
+        {
+            float totalWeightValue = 0f;
+            List<MeleeWeight> attackTypeWeightings = GetValidMeleeAttackTypes(attacker, attackPosition, target, out totalWeightValue);
+            // with nothing to roll against, or in a tutorial, the selection always ends in Tackle
+            if (totalWeightValue <= 0f || IsLimitedToTackle(attacker))
+            {
+                return meleeType == MeleeAttackType.Tackle ? 1f : 0f;
+            }
+            float matchingWeight = 0f;
+            foreach (MeleeWeight meleeWeight in attackTypeWeightings)
+            {
+                if (meleeWeight.attackType == meleeType)
+                {
+                    matchingWeight += meleeWeight.weight;
+                }
+            }
+            return matchingWeight / totalWeightValue;
+        }
+
+        /// <summary>
+        /// True while the attacker's active contract is a tutorial.
+        /// </summary>
+        private bool IsLimitedToTackle(Mech attacker)
+        {
+            return attacker.Combat.ActiveContract != null && attacker.Combat.ActiveContract.IsTutorial;
+        }
+
+        /// <summary>
         /// Tackle and any unlisted type both yield 0.
         /// </summary>
         public int GetMeleeHeightFromAttackType(MeleeAttackType meleeType)
